Only header and footer images tell their pixel size. Report item images, task item images and photo documentation images give print code nothing but the decoded picture. So every caller must reach into it and work out the proportions itself. Where print code divides height by width, a record without stored bytes gives a width of 0, and the ratio becomes NaN or Infinity.

Every kind of image record should report its pixel size and a height-to-width ratio that is 0 rather than undefined when there is no picture. Report and task item images should also give the print height that keeps the picture's proportions at a given print width.

Today `BinaryImage` has one job: it turns `ImageData` into a `System.Drawing.Image` on first read and caches it. The two header and footer classes add `UsedImageWidth` and `UsedImageHeight` on top, written as `UsedImage?.Width ?? 0` and `UsedImage?.Height ?? 0`. `ReportItemImage` and `TaskItemImage` stop at `UsedImage`. The photo documentation `Image` class exposes only the `BinaryImage` navigation. Any code that wants to size a report item picture has to read `UsedImage`, check it for null, and take its `Width` and `Height` by hand.

The ratio is where this goes wrong. Elsewhere in the program a sub-report computes `(float) _image.UsedImageHeight / (float) _image.UsedImageWidth`. For a record whose `BinaryImage` is not loaded or has empty bytes, both properties read 0. In floating point, 0 divided by 0 is NaN, and a non-zero height over a zero width is Infinity. Either value then flows into a print height. The header/footer properties were made safe against a missing picture, but the division built on them was not.

I want the ratio to live next to the data, in one place, with one rule for the empty case. `BinaryImage` is the natural home because every image record reaches its picture through it. I give it `Width` and `Height`, each the pixel size of `Image` or 0 without data. I add `HeightToWidthRatio`, which is `(double)Height / Width` when `Width > 0` and 0 otherwise. I also add `HeightForWidth(double width)`, which multiplies a given width by that ratio. The unit of the result is whatever unit the width was given in, so it works for millimetres or tenths of millimetres alike.

I considered returning a nullable ratio so callers could tell "no picture" apart from a real value. But callers already treat missing size as 0 through `UsedImageWidth` and `UsedImageHeight`. A 0 ratio multiplies into a 0 height, which is consistent with that and needs no extra branch. A nullable would push a null check into every print routine, the same kind of burden this change is meant to remove. I document the 0 case explicitly so nobody mistakes it for a real picture.

With a cached image, `HeightToWidthRatio` reads `Width` twice and `Height` once. Each read goes through `Image`, but after the first decode that is only the cached field, so nothing is decoded more than once. Without data, `Image` returns null quickly on every read, as its own comment says, and no decode is attempted. Bytes that are not a valid image still make `FromStream` throw `ArgumentException` on the first read of `Width`. That is the same failure a reader of `Image` gets today. I leave it alone rather than swallowing it, since hiding a corrupt picture behind a 0 size would be worse.

For the header and footer images, I add `UsedImageHeightToWidthRatio` to `IHeaderFooterImage`, directly under the two pixel-size members. Print code that works through the interface can then get the ratio without knowing which class it holds. Both implementing classes forward it as `BinaryImage?.HeightToWidthRatio ?? 0`. The `?.` covers the case where the navigation is not loaded, which the existing comment on `ProjectHeaderFooterImage` already names as a case that yields 0.

Adding a member to an interface breaks any other type implementing it. The file states that both header and footer classes implement it, and those are probably the only implementers. That still has to be checked across the solution before this goes in. I keep `UsedImageWidth` and `UsedImageHeight` exactly as they are instead of rerouting them through `BinaryImage.Width`. They already give the same numbers, and callers rely on them.

On `ReportItemImage` and `TaskItemImage` I add `UsedImageWidth`, `UsedImageHeight` and `UsedImageHeightToWidthRatio`. These reuse the header/footer names so the same vocabulary means the same thing everywhere. They also get `ProportionalHeightInMM(double widthInMM)`, which forwards to `HeightForWidth`. Both classes carry `ModifiedImageWidthInMM` and `ModifiedImageHeightInMM`. When only a width is chosen, this method answers the obvious next question, which is how tall the picture must be to keep its shape.

`ReportItemImage.BinaryImageID` is nullable, and its comment says `UsedImage` reads null when no `BinaryImage` is loaded. The new members follow that and read 0 in that case. That comment stays true.

The photo documentation `Image` class gets `ImageWidth`, `ImageHeight` and `ImageHeightToWidthRatio`. It has no `UsedImage`, so the `UsedImage` prefix would read oddly there. These images may also live only under `RepositoryImagePath` or `OriginalImagePath` with no `BinaryImageID`, judging by how the photo report falls back to those paths. In that case the new properties read 0; they do not open files on disk. I say so in the summary so that nobody expects a size for file-only images.

Take an 800 by 600 pixel picture. Today a caller dividing `UsedImageHeight` by `UsedImageWidth` gets 0.75, and it has to do that division itself for report item images. With the new members, `UsedImageHeightToWidthRatio` reads 0.75 on any of the four item classes. `ProportionalHeightInMM(60)` gives 45, and `HeightForWidth(40)` on the `BinaryImage` gives 30.

Now take a `ReportItemImage` whose `BinaryImageID` is null. Today there is no width to read at all, and a header image in the same state makes the float division produce NaN. With the new members, `UsedImageWidth` and `UsedImageHeight` read 0, the ratio reads 0, and `ProportionalHeightInMM(60)` reads 0, with no decoding attempted.

Nothing existing changes behaviour. The new members are additions only, `Image` and its caching stay as written, and the header/footer width and height properties keep their expressions. The top-of-file comment still describes sizing by `UsedImageWidth` and `UsedImageHeight`, which remains true. Existing callers such as the sub-report division keep compiling and computing what they compute today. Moving them to the new ratio is a separate step outside this file.

A test should build a `BinaryImage` from the bytes of a small known picture, say 4 by 3 pixels, and check several things. `Width` should be 4, `Height` 3, the ratio 0.75, and `HeightForWidth(8)` 6. A second case should use null and then empty `ImageData` and expect 0 from all four members with no exception. A third should check that a `ReportItemImage` and a `ProjectHeaderFooterImage` with no `BinaryImage` report a 0 ratio rather than NaN. A fourth should check that invalid bytes still raise `ArgumentException` from `Width`, just as they do from `Image`.

@@ -40,6 +40,28 @@
             return _image;
         }
     }
+
+    /// <summary>
+    /// Pixel width of Image; 0 without data. Reading it decodes the image if it is not cached yet.
+    /// </summary>
+    public int Width => Image?.Width ?? 0;
+
+    /// <summary>
+    /// Pixel height of Image; 0 without data. Reading it decodes the image if it is not cached yet.
+    /// </summary>
+    public int Height => Image?.Height ?? 0;
+
+    /// <summary>
+    /// Height divided by width, so 800 by 600 pixels gives 0.75. Without a picture (or with a zero
+    /// width) this is 0 rather than NaN or Infinity, so it can be multiplied safely.
+    /// </summary>
+    public double HeightToWidthRatio => Width > 0 ? (double)Height / Width : 0;
+
+    /// <summary>
+    /// The height that keeps the proportions of the picture at the given width, in the same unit as
+    /// the width (60 wide at ratio 0.75 gives 45). 0 without a picture.
+    /// </summary>
+    public double HeightForWidth(double width) => width * HeightToWidthRatio;
 }
 
 /// <summary>A document stored in the database.</summary>
@@ -63,6 +85,11 @@
     /// </summary>
     int UsedImageWidth { get; }
     int UsedImageHeight { get; }
+    /// <summary>
+    /// UsedImageHeight divided by UsedImageWidth; 0 when there is no picture, so scaling a print
+    /// width by it never yields NaN or Infinity.
+    /// </summary>
+    double UsedImageHeightToWidthRatio { get; }
 }
 
 public partial class ProjectHeaderFooterImage : IHeaderFooterImage
@@ -85,6 +112,7 @@
     /// </summary>
     public int UsedImageWidth => UsedImage?.Width ?? 0;
     public int UsedImageHeight => UsedImage?.Height ?? 0;
+    public double UsedImageHeightToWidthRatio => BinaryImage?.HeightToWidthRatio ?? 0;
 }
 
 public partial class ReportCollectionHeaderFooterImage : IHeaderFooterImage
@@ -103,6 +131,7 @@
     public System.Drawing.Image UsedImage => BinaryImage?.Image;
     public int UsedImageWidth => UsedImage?.Width ?? 0;
     public int UsedImageHeight => UsedImage?.Height ?? 0;
+    public double UsedImageHeightToWidthRatio => BinaryImage?.HeightToWidthRatio ?? 0;
 }
 
 /// <summary>An image attached to a report item.</summary>
@@ -129,6 +158,19 @@
     public virtual BinaryImage BinaryImage { get; set; }
 
     public System.Drawing.Image UsedImage => BinaryImage?.Image;
+    /// <summary>
+    /// Pixel size of UsedImage; 0 when no BinaryImage is loaded or it has no bytes.
+    /// </summary>
+    public int UsedImageWidth => BinaryImage?.Width ?? 0;
+    public int UsedImageHeight => BinaryImage?.Height ?? 0;
+    /// <summary>UsedImageHeight divided by UsedImageWidth, or 0 without a picture.</summary>
+    public double UsedImageHeightToWidthRatio => BinaryImage?.HeightToWidthRatio ?? 0;
+
+    /// <summary>
+    /// The print height in millimetres that keeps the picture's proportions at the given print
+    /// width, for when only ModifiedImageWidthInMM is chosen. 0 without a picture.
+    /// </summary>
+    public double ProportionalHeightInMM(double widthInMM) => BinaryImage?.HeightForWidth(widthInMM) ?? 0;
 }
 
 /// <summary>An image attached to a task item.</summary>
@@ -147,6 +189,19 @@
     public virtual BinaryImage BinaryImage { get; set; }
 
     public System.Drawing.Image UsedImage => BinaryImage?.Image;
+    /// <summary>
+    /// Pixel size of UsedImage; 0 when no BinaryImage is loaded or it has no bytes.
+    /// </summary>
+    public int UsedImageWidth => BinaryImage?.Width ?? 0;
+    public int UsedImageHeight => BinaryImage?.Height ?? 0;
+    /// <summary>UsedImageHeight divided by UsedImageWidth, or 0 without a picture.</summary>
+    public double UsedImageHeightToWidthRatio => BinaryImage?.HeightToWidthRatio ?? 0;
+
+    /// <summary>
+    /// The print height in millimetres that keeps the picture's proportions at the given print
+    /// width, for when only ModifiedImageWidthInMM is chosen. 0 without a picture.
+    /// </summary>
+    public double ProportionalHeightInMM(double widthInMM) => BinaryImage?.HeightForWidth(widthInMM) ?? 0;
 }
 
 /// <summary>A document attached to a report item, stored in the database or as a file.</summary>
@@ -200,6 +255,16 @@
 
     public virtual BinaryImage BinaryImage { get; set; }
     public virtual ICollection<ImageAttributeValue> ImageAttributeValues { get; set; }
+
+    /// <summary>
+    /// Pixel size of the picture stored in the database; 0 when no BinaryImage is loaded or it has
+    /// no bytes. Images kept only under RepositoryImagePath or OriginalImagePath are not read from
+    /// disk and also give 0.
+    /// </summary>
+    public int ImageWidth => BinaryImage?.Width ?? 0;
+    public int ImageHeight => BinaryImage?.Height ?? 0;
+    /// <summary>ImageHeight divided by ImageWidth, or 0 without a stored picture.</summary>
+    public double ImageHeightToWidthRatio => BinaryImage?.HeightToWidthRatio ?? 0;
 }
 
 public partial class ImageCollection
